Two things about the hover cursor get in the way. First, turning `interactiveCursor` off at runtime, or clearing the interaction texture, while the hand cursor is showing leaves it stuck on screen. `HoveringOverClickable` also keeps answering true, and the cannon checks that before it fires, so firing stays blocked. Second, the hover check against world objects is fixed in code: a 999-unit ray against every default layer, and only the name fragments "glow" and "spot". Designers should be able to change the ray length, its layers and the name keywords from the inspector. The current behaviour should stay the default.

Each frame, HoverCursor first returns early if fewer than minChangeInterval unscaled seconds have passed since lastChanged. It then does all its work inside two nested ifs, one on interactiveCursor and one on cursorTexture_Interaction being non-null. Inside those it builds `hovering` from three sources: a physics RaycastAll from the pointer, the UISfx.UIHover flag, and a walk over the canvases. Near the end it picks a texture and hotspot, and it calls Cursor.SetCursor only when `hovering != wasHovering`. That call also updates wasHovering and lastChanged.

The gap is what happens when either of those two outer conditions turns false while wasHovering is true. Nothing runs at all. The hand texture stays set, wasHovering stays true, and HoveringOverClickable keeps returning it. The cannon only fires when HoveringOverClickable() is false, so switching off the interactive cursor while the pointer sat on something clickable leaves the cannon dead until the flag is turned back on. That is a real fault, not just a cosmetic one.

Here is a worked case. Say the hand was applied at 4.00 s and interactiveCursor is set to false at 5.00 s. Today, every later frame passes the throttle, since 5.00 is not below 4.10, then fails the interactiveCursor test and does nothing. The cursor and the reported state stay on "hovering" for good. With the new lines, the same frame reaches a reset branch below the nested ifs. That branch sees wasHovering true and puts the default texture back with the centred hotspot. It also sets wasHovering to false and moves lastChanged to 5.00.

I want the reset to go through the same path as a normal change. So I pull the SetCursor, wasHovering and lastChanged trio into a private ApplyCursor(bool). The hover branch and the reset both call it. The default hotspot, half the texture width and height in integer division just as now, moves into DefaultHotSpot(). Start uses it too, so the default cursor is built the same way everywhere. The hover branch ends with a `return` after its change check. Without that return, a frame that has just applied the hand would fall through to the reset branch and undo it at once, because wasHovering would already be true.

I considered putting the disabled check above the throttle so that the reset happens on the very same frame. I keep it below the throttle instead. The header promises that the cursor never changes sooner than minChangeInterval after the last change, and the reset is a change like any other. At worst the reset comes one interval late, 0.1 s by default, which is harmless next to the permanent stuck state it replaces. Placing it below the throttle also lets me keep the two nested ifs and their indentation as they are, instead of re-indenting the whole body.

The second half is the world hit test. The raycast hard-codes 999 and uses the overload without a layer mask. That overload means Physics.DefaultRaycastLayers, so anything on Ignore Raycast is skipped and everything else is tested. The clickable rule also hard-codes `ls.Contains("glow") || ls.Contains("spot")` on the lowercased collider name. Anyone who names a new clickable prop differently, or wants to stop decoration on some layer from turning the cursor into a hand, has to edit code.

I add three inspector fields next to the existing tooltip-annotated ones: hoverRayDistance defaulting to 999f, hoverLayers defaulting to Physics.DefaultRaycastLayers, and clickableNameKeywords defaulting to { "glow", "spot" }. With these defaults the call RaycastAll(ray, hoverRayDistance, hoverLayers) is the same query as today. LayerMask converts implicitly from and to int, so both the initializer and the argument compile without casts. Field initializers run when the component is added by script too, so components created with AddComponent get the same defaults as inspector ones.

The long inline condition becomes IsClickableCollider(col). It keeps the same three component checks: a LureDropper with atDropPoint, a cannon, or a TooltipDisplayer. The name test moves into NameHasKeyword. NameHasKeyword lowercases the name as today and also lowercases each keyword, so a designer typing "Glow" gets the same match as "glow". It skips null or empty entries, because an empty keyword would make every collider clickable, which nobody would mean. A null array simply means no name matches. The LureDropper lookup now happens once into a local instead of twice. The old `col?.` operators were never really protecting anything, because `col.name` had already been read on the line before.

For a second example, take a collider named "BoatSpotlight". Today its lowercased name "boatspotlight" contains "spot", so it is clickable. With the default keywords it still is. If a designer trims the list to just "glow", it stops counting, while a "LanternGlow" collider still counts.

The UI side stays where it is: the UISfx.UIHover check, the blueprint upgrade-button collection and the canvas walk. Nothing in this task touches it, and moving it would only reshuffle lines. The cursor decision still combines all three sources in the same order, so the final `hovering` value for any given frame is unchanged whenever the interactive cursor is enabled.

Several comments have to change with the code. The file header now mentions the inspector settings and says that disabling the interaction cursor restores the default one under the same throttle. The raycast comment no longer says "999 units", but the configured distance and layers. The long comment listing what counts as clickable moves onto IsClickableCollider, with the fixed "glow"/"spot" wording replaced by the keyword list. The comment saying lastChanged moves "only here" now points at ApplyCursor, which is the single place it moves.

Callers see no difference under the default settings. SpawnLoot, SpawnFish and HoveringOverClickable keep their signatures. The cursor still uses interactionHotSpot when hovering and the centred hotspot otherwise, which matters because the hotspot is asserted directly. When there is no interaction texture, as with a controller given only cursorTexture, the hover branch is skipped as before. wasHovering starts false, so the reset branch does nothing there either.

A test should pin down the reset. It should make the pointer hover so that HoveringOverClickable() is true, then set interactiveCursor to false and advance past minChangeInterval. After that, HoveringOverClickable() should be false and the applied hotspot should be the centre of cursorTexture. The same should hold after setting cursorTexture_Interaction to null. A test should also check the throttle: the reset must not happen before lastChanged plus minChangeInterval.

Further tests should cover the configuration. A collider with a custom keyword in its name should count as clickable. A "glow" collider should stop counting once the keyword list no longer holds "glow". A collider on a layer excluded from hoverLayers, or farther away than hoverRayDistance, should leave the cursor at its default.

@@ -2,9 +2,11 @@
  * Keeps game-state flags and spawn helpers reachable through a static instance and swaps the mouse
  * cursor between a default and an interaction texture. Each frame, HoverCursor casts from the
  * pointer into the physics scene and into the UI canvases under GamDataCollector's canvas to
- * decide whether anything clickable is there. The cursor changes only when that answer flips, and
- * no sooner than minChangeInterval unscaled seconds after the last change. HoveringOverClickable
- * reports the answer last applied.
+ * decide whether anything clickable is there; the ray length, its layers and the collider name
+ * keywords that count as clickable are set in the inspector. The cursor changes only when that
+ * answer flips, and no sooner than minChangeInterval unscaled seconds after the last change. When
+ * interactiveCursor is off or there is no interaction texture, the default cursor is put back the
+ * same way. HoveringOverClickable reports the answer last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	public float minChangeInterval = 0.1f;
 	[Tooltip("Used to center interaction cursor.")]
 	public Vector2 interactionHotSpot = new Vector2(15.7f,10f);
+	[Tooltip("Maximum distance the hover ray reaches into the scene.")]
+	public float hoverRayDistance = 999f;
+	[Tooltip("Layers the hover ray can hit.")]
+	public LayerMask hoverLayers = Physics.DefaultRaycastLayers;
+	[Tooltip("A collider under the pointer counts as clickable when its name contains one of these, ignoring case.")]
+	public string[] clickableNameKeywords = { "glow", "spot" };
 	/// <summary>
 	/// Starts far in the past so the first check is not throttled.
 	/// </summary>
@@ -53,7 +61,7 @@
 		gamepause = false;
 		slowMo = false;
 		editMode = false;
-		Cursor.SetCursor(cursorTexture, new Vector2(cursorTexture.width/2, cursorTexture.height/2), cursorMode);
+		Cursor.SetCursor(cursorTexture, DefaultHotSpot(), cursorMode);
 	}
 
 	private void Update()
@@ -89,22 +97,16 @@
 				{
 					var _cam = Camera.main;
             
-					// RaycastAll returns every hit within 999 units, not just the nearest, so a
-					// clickable object behind another one still counts.
-					var hits = Physics.RaycastAll(_cam.ScreenPointToRay(Input.mousePosition), 999);
+					// RaycastAll returns every hit within hoverRayDistance on hoverLayers, not just
+					// the nearest, so a clickable object behind another one still counts.
+					var hits = Physics.RaycastAll(_cam.ScreenPointToRay(Input.mousePosition), hoverRayDistance, hoverLayers);
 
 					foreach (var hit in hits)
 					{
 						var col = hit.collider;
 			
 			
-						var ls = col.name.ToLower();
-						// Counts as clickable: a LureDropper at its drop point, a cannon, a
-						// TooltipDisplayer, or any collider whose lowercased name contains "glow"
-						// or "spot".
-						if (col?.GetComponent<LureDropper>() != null && col.GetComponent<LureDropper>().atDropPoint ||
-						    col?.GetComponent<cannon>() != null || ls.Contains("glow") || ls.Contains("spot") ||
-						    col?.GetComponent<TooltipDisplayer>() != null)
+						if (IsClickableCollider(col))
 						{
 							hovering = true;
 							break;
@@ -176,25 +178,74 @@
 				
 				
 				
-				var tex = cursorTexture;
-				Vector2 hotspot = new Vector2(cursorTexture.width/2, cursorTexture.height/2);
-
-				if (hovering)
-				{
-					tex = cursorTexture_Interaction;
-					hotspot = interactionHotSpot;
-				}
-
 				// Setting the cursor only when the state changes avoids reapplying it every frame,
-				// and lastChanged moves only here.
+				// and lastChanged moves only in ApplyCursor.
 				if (hovering != wasHovering)
 				{
-					Cursor.SetCursor(tex, hotspot, cursorMode);
-					wasHovering = hovering;
-					lastChanged = Time.unscaledTime;
-				}
+					ApplyCursor(hovering);
+				}
+				return;
 			}
 		}
+
+		// The interaction cursor is off or has no texture. If it still shows, put the default one
+		// back, so HoveringOverClickable does not keep reporting a hover that is no longer drawn.
+		if (wasHovering)
+		{
+			ApplyCursor(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the interaction or the default cursor and records it as the applied hover state.
+	/// </summary>
+	private void ApplyCursor(bool hovering)
+	{
+		if (hovering)
+			Cursor.SetCursor(cursorTexture_Interaction, interactionHotSpot, cursorMode);
+		else
+			Cursor.SetCursor(cursorTexture, DefaultHotSpot(), cursorMode);
+		wasHovering = hovering;
+		lastChanged = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Centre of the default cursor texture.
+	/// </summary>
+	private Vector2 DefaultHotSpot()
+	{
+		return new Vector2(cursorTexture.width/2, cursorTexture.height/2);
+	}
+
+	/// <summary>
+	/// Counts as clickable: a LureDropper at its drop point, a cannon, a TooltipDisplayer, or any
+	/// collider whose name contains one of clickableNameKeywords.
+	/// </summary>
+	private bool IsClickableCollider(Collider col)
+	{
+		var dropper = col.GetComponent<LureDropper>();
+		if (dropper != null && dropper.atDropPoint)
+			return true;
+		if (col.GetComponent<cannon>() != null || col.GetComponent<TooltipDisplayer>() != null)
+			return true;
+		return NameHasKeyword(col.name);
+	}
+
+	/// <summary>
+	/// Case-insensitive; empty keywords are skipped so they cannot match every name.
+	/// </summary>
+	private bool NameHasKeyword(string objectName)
+	{
+		if (clickableNameKeywords == null)
+			return false;
+
+		var ls = objectName.ToLower();
+		foreach (var keyword in clickableNameKeywords)
+		{
+			if (!string.IsNullOrEmpty(keyword) && ls.Contains(keyword.ToLower()))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
